What one stop type looks like is spread over five separate type switches in the stop screen: background colour, title, done-button text, info label and keyboard title. Adding a stop type, or checking what an existing one shows, means visiting each of them, and a missed one only surfaces as an exception at run time. Bring the colour and the fixed per-type texts together so that each stop type is described once, in one place. This is a restructuring only: every existing type must keep its colours, texts and info row behaviour, and unmanaged types must still fail with the same exception messages.

The stop screen is one module with many faces, and the stop type decides which face it wears. Today that decision is made again in every method that needs it. SetupColor, SetupTitle and SetupButtonStopDone each hold a switch with thirteen cases and a throwing default, SetupInfo holds another that covers the same thirteen types, and bStopKeyb_Click has a fifth, smaller one for the keyboard title.

Three of those switches contain no logic at all. Every case in SetupColor assigns a constant colour, and every case in SetupTitle and SetupButtonStopDone translates a constant key. They are data written as control flow. To learn what a breakdown stop looks like, I have to find LightCyan in one method, lBreakdown in the next and bBreakdownDone in a third, then confirm in SetupInfo that it has no info row.

The cost shows when a type is added. The comment inside the StopType enum says so itself: a new member needs a case in each of the four setup methods, or they throw ModuleException. The compiler does not help, since a switch with a default is complete as far as it is concerned. SetupInfo even carries a list of ten case labels that do nothing, kept only so that the default can reject unknown values.

I want one entry per stop type, holding the background colour, the title key and the done-button key, plus an info label key and a keyboard title key for the types that ask for text. A private nested class, StopScreen, holds those values in readonly fields, and a static dictionary, _screens, maps each StopType to its entry. The setup methods then look up the current type and apply one field each. All of this stays private, because no caller has a reason to reach into it.

I considered merging the methods into one large switch that sets everything for a type at once. That would also put each type in one place, but it does not fit the way they are used: the colour, the title, the button and the info row are applied by separate methods, and a language change should refresh texts without touching the colour. SetupTitle and SetupButtonStopDone are also protected, so derived modules may call them individually. CheckListStopModule derives from this class, so I keep those method names, signatures and access levels as they are.

Another option is a small subclass per stop type. That is too much machinery for a handful of constants, and it would work against callers that choose the type through Setup on an existing module, as the main form does. A table suits a value that changes during the life of one object.

The entries store translation keys, not translated texts. This matters because the dictionary is static and built once. If it held the result of Translate, the texts would freeze in whatever language was active at that moment, and Translate is called on the instance anyway. With keys in the table, SetupTitle still calls Translate each time it runs, so it picks up the current language just as the switch does.

The exception texts need care. Each default names the method that failed, for example "SetupTitle : the provided StopType 'NONE' is not yet managed." A shared lookup with a single generic message would lose that, so GetScreen takes the caller's name and passes it to NotManaged, which builds the same sentence. With NONE, SetupTitle throws before lStop.Text is assigned under the present lines, and it still does afterwards, because the right-hand side has to finish before the assignment happens.

The keyboard button has one extra condition. Only COUPLING and OTHER have a keyboard title; every other type reaches the default and throws, although those types are perfectly valid for the colour and the title. Finding an entry is therefore not enough there. The entry leaves KeyboardTitleKey null for those types, and the click handler throws the same ModuleException when it finds null. The OK sound still comes first, since PlaySound stays ahead of the lookup.

SetupInfo is where I stop short of turning everything into data. OTHER empties the text box on a fresh entry while COUPLING keeps it, and UNCOUPLING builds its text from _currentInfo. Those are differences in behaviour, and encoding them as flags would make the table harder to read than the three cases are. So the cases stay and take only their label key from the entry, while the ten empty labels give way to a plain default. The lookup sits after the init block, so the input panel is still hidden before an unmanaged type is rejected.

Take COUPLING with info shown. The present lines give LightSkyBlue, the title key lCoupling, the button key bCouplingDone, the info label key lLoginTrailer and the keyboard title key titleLoginTrailer, gathered from five switches. The new lines give exactly those five values from one entry. For BREAKDOWN, the colour stays LightCyan, the keys stay lBreakdown and bBreakdownDone, SetupInfo leaves the info texts alone, and a keyboard click still ends in the "bStopKeyb_Click" exception.

Shared values stay shared by repetition. LOADINGQG, GARAGEQG and DRIVETOQG all name LightSteelBlue, and UNCOUPLING repeats bCouplingDone. I write them out in each entry instead of linking entries together, so changing one type cannot silently change another. The dictionary initializer also rejects a duplicated key the first time the class is used, which is a loud enough failure for a copying slip.

One trade-off is that SetupInfo no longer objects when a new type has an entry but no case of its own; it simply shows no info row. That is what most types want, and the comment on the enum now says when a case is needed. A type with no entry at all still throws from every lookup, so forgetting it entirely is as visible as before.

A test should walk over every StopType except NONE, do a fresh entry and compare the colour, title and button text with the values in the present switches, since a swapped key is the likeliest mistake in this kind of move. It should also pin the keyboard title for COUPLING and OTHER, the exception for the other types, the text box being emptied for OTHER but kept for COUPLING, and the message for NONE from each method. System.Collections.Generic is the only new import, and it belongs to the standard library.

@@ -3,11 +3,13 @@
  * StopType chosen through Setup before the module is initialized. The constructor creates the
  * WinForms controls, lays them out in a Xamarin.Forms grid, and wraps that grid through ViewHelper
  * in a timed view with a title and a back button. InitModule applies the per-type settings on a
- * fresh entry, and TranslateCustomControls re-applies only the texts. The done and back clicks
+ * fresh entry, and TranslateCustomControls re-applies only the texts. The colour and the fixed
+ * translation keys of every StopType stand in one table, _screens. The done and back clicks
  * record an ExitReason before leaving. The COUPLING type also supports keyboard entry, scanned
  * codes, and saving and restoring the entered text.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using XPFAndroidModules;
@@ -61,10 +63,10 @@
     public enum StopType { NONE, RESTING, WAITING, PRIVATE, SLEEPING, LOADINGQG,
                                                   /// <summary>
                                                   /// NONE is rejected by InitModule. Every other member
-                                                  /// has a case in SetupColor, SetupTitle,
-                                                  /// SetupButtonStopDone and SetupInfo, so a new member
-                                                  /// needs a case in each of them, or they throw
-                                                  /// ModuleException.
+                                                  /// has an entry in _screens, so a new member needs
+                                                  /// one too, or the setup methods throw
+                                                  /// ModuleException. It needs a case in SetupInfo only
+                                                  /// if it shows an info row.
                                                   /// </summary>
                                                   GARAGEQG, COUPLING, POLICECUSTOMS, 
                                                   BREAKDOWN, UNCOUPLING, CHECKLIST,
@@ -220,16 +222,9 @@
     /// </summary>
     private void bStopKeyb_Click(object sender, System.EventArgs e) {
       PlaySound(SoundManager.Sound.OK);
-      string title = string.Empty;
-      switch (CurrentType) {
-        case StopType.COUPLING:
-          title = "titleLoginTrailer";
-          break;
-        case StopType.OTHER:
-          title = "titleOther";
-          break;
-        default:
-          throw new ModuleException("bStopKeyb_Click : the provided StopType '" + _currentType + "' is not yet managed.");
+      string title = GetScreen("bStopKeyb_Click").KeyboardTitleKey;
+      if (title == null) {
+        throw NotManaged("bStopKeyb_Click");
       }
       // Opens the on-screen keyboard for tbStop with letters and numbers, starting on the number
       // layout, titled with the translated key.
@@ -310,106 +305,84 @@
     }
 
     /// <summary>
-    /// Several types share a colour: LOADINGQG, GARAGEQG and DRIVETOQG share one, and POLICECUSTOMS
-    /// and BREAKDOWN share another. NONE or any unlisted value throws ModuleException.
+    /// Colour and translation keys of one StopType. It holds keys instead of translated texts, so
+    /// an entry does not depend on the current language.
+    /// </summary>
+    private sealed class StopScreen {
+      public readonly Color BackColor;
+      public readonly string TitleKey;
+      public readonly string DoneKey;
+      /// <summary>
+      /// Label of the input row, null for the types that do not ask for a text.
+      /// </summary>
+      public readonly string InfoKey;
+      /// <summary>
+      /// Title of the on-screen keyboard, null for the types that do not ask for a text.
+      /// </summary>
+      public readonly string KeyboardTitleKey;
+
+      public StopScreen(Color backColor, string titleKey, string doneKey)
+        : this(backColor, titleKey, doneKey, null, null) { }
+
+      public StopScreen(Color backColor, string titleKey, string doneKey, string infoKey, string keyboardTitleKey) {
+        BackColor = backColor;
+        TitleKey = titleKey;
+        DoneKey = doneKey;
+        InfoKey = infoKey;
+        KeyboardTitleKey = keyboardTitleKey;
+      }
+    }
+
+    /// <summary>
+    /// One entry for each StopType except NONE.
+    /// </summary>
+    private static readonly Dictionary<StopType, StopScreen> _screens = new Dictionary<StopType, StopScreen> {
+      { StopType.RESTING, new StopScreen(Color.Thistle, "lResting", "btnRestingDone") },
+      { StopType.WAITING, new StopScreen(Color.Silver, "lWaitingWaiting", "btnWaitingDone") },
+      { StopType.PRIVATE, new StopScreen(Color.Orchid, "lDrivingPrivate", "btnDrivingPrivateDone") },
+      { StopType.SLEEPING, new StopScreen(Color.RoyalBlue, "lSleeping", "btnSleepingDone") },
+      { StopType.LOADINGQG, new StopScreen(Color.LightSteelBlue, "lLoadingQG", "bLoadingQGDone") },
+      { StopType.GARAGEQG, new StopScreen(Color.LightSteelBlue, "lGarageQG", "bGarageQGDone") },
+      { StopType.COUPLING, new StopScreen(Color.LightSkyBlue, "lCoupling", "bCouplingDone",
+                                          "lLoginTrailer", "titleLoginTrailer") },
+      { StopType.UNCOUPLING, new StopScreen(Color.LightSeaGreen, "lUncoupling", "bCouplingDone") },
+      { StopType.POLICECUSTOMS, new StopScreen(Color.LightCyan, "lPoliceCustoms", "bPoliceCustomsDone") },
+      { StopType.BREAKDOWN, new StopScreen(Color.LightCyan, "lBreakdown", "bBreakdownDone") },
+      { StopType.CHECKLIST, new StopScreen(Color.LightCoral, "lCheckList", "bCheckListDone") },
+      { StopType.DRIVETOQG, new StopScreen(Color.LightSteelBlue, "lDriveToQG", "bDriveToQGDone") },
+      { StopType.OTHER, new StopScreen(Color.CadetBlue, "lOther", "bOtherDone",
+                                       "lReason", "titleOther") },
+    };
+
+    /// <summary>
+    /// Returns the entry of the current type. NONE or any value without an entry throws
+    /// ModuleException, with the name of the calling method in the message.
+    /// </summary>
+    private StopScreen GetScreen(string caller) {
+      StopScreen screen;
+      if (!_screens.TryGetValue(_currentType, out screen)) {
+        throw NotManaged(caller);
+      }
+      return screen;
+    }
+
+    private ModuleException NotManaged(string caller) {
+      return new ModuleException(caller + " : the provided StopType '" + _currentType + "' is not yet managed.");
+    }
+
+    /// <summary>
+    /// Set the background colour of the screen depending on the stop type
     /// </summary>
     private void SetupColor() {
-      switch(_currentType) {
-        case StopType.RESTING:
-          modulePanel.BackColor = System.Drawing.Color.Thistle;
-          break;
-        case StopType.WAITING:
-          modulePanel.BackColor = Color.Silver;
-          break;
-        case StopType.PRIVATE:
-          modulePanel.BackColor = System.Drawing.Color.Orchid;
-          break;
-        case StopType.SLEEPING:
-          modulePanel.BackColor = System.Drawing.Color.RoyalBlue;
-          break;
-        case StopType.LOADINGQG:
-          modulePanel.BackColor = System.Drawing.Color.LightSteelBlue;
-          break;
-        case StopType.GARAGEQG:
-          modulePanel.BackColor = System.Drawing.Color.LightSteelBlue;
-          break;
-        case StopType.COUPLING:
-          modulePanel.BackColor = System.Drawing.Color.LightSkyBlue;
-          break;
-        case StopType.UNCOUPLING:
-          modulePanel.BackColor = System.Drawing.Color.LightSeaGreen;
-          break;
-        case StopType.POLICECUSTOMS:
-          modulePanel.BackColor = System.Drawing.Color.LightCyan;
-          break;
-        case StopType.BREAKDOWN:
-          modulePanel.BackColor = System.Drawing.Color.LightCyan;
-          break;
-        case StopType.CHECKLIST:
-          modulePanel.BackColor = System.Drawing.Color.LightCoral;
-          break;
-        case StopType.DRIVETOQG:
-          modulePanel.BackColor = System.Drawing.Color.LightSteelBlue;
-          break;
-        case StopType.OTHER:
-          modulePanel.BackColor = System.Drawing.Color.CadetBlue;
-          break;
-        default:
-          throw new ModuleException("SetupColor : the provided StopType '" + _currentType + "' is not yet managed.");
-      }
+      modulePanel.BackColor = GetScreen("SetupColor").BackColor;
     }
 
     /// <summary>
     /// Set the title of the screen depending on the stop type
     /// </summary>
     protected void SetupTitle() {
-      // Each type maps to one translation key. When the default case throws, lStop keeps its
-      // previous text.
-      String title = String.Empty;
-      switch(_currentType) {
-        case StopType.RESTING:
-          title = Translate("lResting");
-          break;
-        case StopType.WAITING:
-          title = Translate("lWaitingWaiting");
-          break;
-        case StopType.PRIVATE:
-          title = Translate("lDrivingPrivate");
-          break;
-        case StopType.SLEEPING:
-          title = Translate("lSleeping");
-          break;
-        case StopType.LOADINGQG:
-          title = Translate("lLoadingQG");
-          break;
-        case StopType.GARAGEQG:
-          title = Translate("lGarageQG");
-          break;
-        case StopType.COUPLING:
-          title = Translate("lCoupling");
-          break;
-        case StopType.UNCOUPLING:
-          title = Translate("lUncoupling");
-          break;
-        case StopType.POLICECUSTOMS:
-          title = Translate("lPoliceCustoms");
-          break;
-        case StopType.BREAKDOWN:
-          title = Translate("lBreakdown");
-          break;
-        case StopType.CHECKLIST:
-          title = Translate("lCheckList");
-          break;
-        case StopType.DRIVETOQG:
-          title = Translate("lDriveToQG");
-          break;
-        case StopType.OTHER:
-          title = Translate("lOther");
-          break;
-        default:
-          throw new ModuleException("SetupTitle : the provided StopType '" + _currentType + "' is not yet managed.");
-      }
-      lStop.Text = title;
+      // When GetScreen throws, lStop keeps its previous text.
+      lStop.Text = Translate(GetScreen("SetupTitle").TitleKey);
     }
 
     /// <summary>
@@ -417,51 +390,7 @@
     /// </summary>
     protected void SetupButtonStopDone() {
       // UNCOUPLING uses the same key as COUPLING, so both show the same button text.
-      String title = String.Empty;
-      switch(_currentType) {
-        case StopType.RESTING:
-          title = Translate("btnRestingDone");
-          break;
-        case StopType.WAITING:
-          title = Translate("btnWaitingDone");
-          break;
-        case StopType.PRIVATE:
-          title = Translate("btnDrivingPrivateDone");
-          break;
-        case StopType.SLEEPING:
-          title = Translate("btnSleepingDone");
-          break;
-        case StopType.LOADINGQG:
-          title = Translate("bLoadingQGDone");
-          break;
-        case StopType.GARAGEQG:
-          title = Translate("bGarageQGDone");
-          break;
-        case StopType.COUPLING:
-          title = Translate("bCouplingDone");
-          break;
-        case StopType.UNCOUPLING:
-          title = Translate("bCouplingDone");
-          break;
-        case StopType.POLICECUSTOMS:
-          title = Translate("bPoliceCustomsDone");
-          break;
-        case StopType.BREAKDOWN:
-          title = Translate("bBreakdownDone");
-          break;
-        case StopType.CHECKLIST:
-          title = Translate("bCheckListDone");
-          break;
-        case StopType.DRIVETOQG:
-          title = Translate("bDriveToQGDone");
-          break;
-        case StopType.OTHER:
-          title = Translate("bOtherDone");
-          break;
-        default:
-          throw new ModuleException("SetupButtonStopDone : the provided StopType '" + _currentType + "' is not yet managed.");
-      }
-      bStopDone.Text = title;
+      bStopDone.Text = Translate(GetScreen("SetupButtonStopDone").DoneKey);
     }
 
     /// <summary>
@@ -479,13 +408,17 @@
         pnInputField.Visible = false;
       }
 
+      // NONE and any value without an entry throw here.
+      StopScreen screen = GetScreen("SetupInfo");
+
+      // Only the types with an info row have a case, because they differ in how they fill it.
       switch (_currentType) {
 
         case StopType.OTHER:
           // OTHER clears tbStop on each fresh entry, so text typed on an earlier visit is dropped.
           // With init false, only the label text changes.
           if (!_showStopInfo) break;
-          lStopInfo.Text = Translate("lReason");
+          lStopInfo.Text = Translate(screen.InfoKey);
           if (!init) break;
           tbStop.Text = String.Empty;
           pnInputField.Visible = true;
@@ -495,7 +428,7 @@
         // Unlike OTHER, COUPLING does not clear tbStop here, so text already in the box is kept.
         case StopType.COUPLING:
           if (!_showStopInfo) break;
-          lStopInfo.Text = Translate("lLoginTrailer");
+          lStopInfo.Text = Translate(screen.InfoKey);
           if (!init) break;
           pnInputField.Visible = true;
           lSimpleLabel.Visible = false;
@@ -512,21 +445,9 @@
           pnInputField.Visible = false;
           break;
 
-        // no info, only present to avoid incompletely filled switches
-        case StopType.RESTING:
-        case StopType.WAITING:
-        case StopType.PRIVATE:
-        case StopType.SLEEPING:
-        case StopType.LOADINGQG:
-        case StopType.GARAGEQG:
-        case StopType.POLICECUSTOMS:
-        case StopType.BREAKDOWN:
-        case StopType.CHECKLIST:
-        case StopType.DRIVETOQG:
+        // no info row for the other types
+        default:
           break;
-        // NONE and any value outside the listed members reach this default and throw.
-        default:
-          throw new ModuleException("SetupInfo : the provided StopType '" + _currentType + "' is not yet managed.");
       }
     }
 
